Players whose device reports Simplified or Traditional Chinese get the default language when the server's language file has only a general Chinese entry. They should get that Chinese entry instead. A more specific entry must still win, and other device languages must resolve as they do now.

The language lookup turns Application.systemLanguage into an element name and runs a single XPath query for it. Unity has three names for Chinese: Chinese, ChineseSimplified and ChineseTraditional. XPath matches the whole element name, so a device reporting ChineseSimplified never finds an element called Chinese. The node list is then empty, and the code goes on to look for a Default element, with "kor" as the last resort. A usable Chinese entry is skipped only because its name is less specific.

I want a second query for the general Chinese element, run only when the first finds nothing and the device language is one of the Chinese variants. Putting it before the existing count check means that a match goes through the same branch as any other language. The file could instead list every variant separately, but each of those entries would have to be kept in step on the server. I compare the name as a string rather than against the enum members because the query is already built from that text, and the code then does not depend on which Chinese members the Unity version in use defines.

Take a file with a Chinese element whose value is "chn" and a Default element whose value is "eng". On a ChineseSimplified device the present query is "//ChineseSimplified", which matches nothing, so the lookup moves on to Default and "eng". With the second query, "//Chinese" matches and its "chn" is used. On a French device with no French element, the name does not start with Chinese, so the lookup still goes to Default.

A test should pin down that a ChineseTraditional element beats a general Chinese one on a matching device, and that a file with no Chinese entry at all still falls through to Default. A device reporting plain Chinese needs no second query, since the first already asked for that name. The comment above the Default lookup also has to mention the extra step, or it would describe the order wrongly.

@@ -65,8 +65,20 @@
                 // The enum name becomes an element name, e.g. English gives the XPath "//English",
                 // which matches that element at any depth. The first match must carry a value
                 // attribute.
-                string findString = string.Format("//{0}", Application.systemLanguage);
+                const string generalChinese = "Chinese";
+                string deviceLanguage = Application.systemLanguage.ToString();
+                string findString = string.Format("//{0}", deviceLanguage);
                 www_XmlNodeList = www_Result.SelectNodes(findString);
+
+                // A device may report ChineseSimplified or ChineseTraditional while the file only
+                // has a general Chinese element, so that one is tried when the exact name is
+                // missing.
+                if (www_XmlNodeList.Count == 0
+                    && deviceLanguage != generalChinese
+                    && deviceLanguage.StartsWith(generalChinese, StringComparison.Ordinal))
+                {
+                    www_XmlNodeList = www_Result.SelectNodes(string.Format("//{0}", generalChinese));
+                }
 
                 string lang = string.Empty;
                 if (www_XmlNodeList.Count > 0)
@@ -75,8 +87,9 @@
                 }
                 else
                 {
-                    // With no element for the device language, a Default element is tried, and
-                    // only then the hard-coded "kor".
+                    // With no element for the device language, nor a general Chinese one for a
+                    // Chinese variant, a Default element is tried, and only then the hard-coded
+                    // "kor".
                     www_XmlNodeList = www_Result.SelectNodes("//Default");
                     if (www_XmlNodeList.Count > 0)
                     {
